Unselected objects get a distance marker only once the camera is more than 500000 units away, and that figure is fixed. Let the distance be set per drawing instance, with zero or less turning these markers off, so it can suit different map scales. Defaults must look as they do now.

The drawing loop measures the camera distance for each object and compares it with a literal 500000 to decide whether an unselected, selectable, ungrouped object gets a circle. The same local value also drives the fade of unselected circles, as the comment above it says. Nothing lets a caller move that point or switch the distant circles off, so on a small map they may never appear, and on a crowded large one they cannot be silenced.

I add a public float field, `distantMarkerRange`, defaulting to 500000, and rescale `distance` right after it is measured so that the chosen range always lands on 500000. Replacing the literal in the condition alone would be the obvious route, but the fade would keep its old scale, and a much shorter range could then give circles that are far too faint. Rescaling the shared value moves cutoff and fade together and also carries through to any later overlay that reads it. A new method parameter would be riskier, since the method is virtual and probably has overrides or callers I would have to touch.

With the default, the factor is exactly 1, so every distance is unchanged. An unselected object at 400000 gets no circle today; with a range of 250000 the value becomes 800000, which passes the check. An object at 600000 is circled today; with a range of 1000000 it becomes 300000 and is not. A range of zero or less sets the value to 0, which avoids the division and fails the far rule, while selected objects still pass through the first half of the condition.

The field is read from the instance doing the drawing, not from each listed object, so its comment has to say so. `ObjectGridResources` creates its `ObjectInstance` with no arguments and therefore gets the default. A test should pin the untouched default, a shorter and a longer range on either side of the cutoff, and zero hiding a distant unselected object but not a selected one.

@@ -25,6 +25,13 @@
     public partial class ObjectInstance
     {
         /// <summary>
+        /// Camera distance beyond which unselected objects get selection overlays. Read from the
+        /// instance that does the drawing, not from each object drawn. Zero or less turns the
+        /// distant overlays off; selected objects are not affected.
+        /// </summary>
+        public float distantMarkerRange = 500000.0f;
+
+        /// <summary>
         /// objectInfo supplies the type and owner to match; idList holds lookup indices, not
         /// positions in ActiveObjects; View and Projection are passed unchanged to every effect,
         /// weapon and node drawn here.
@@ -165,11 +172,22 @@
                             }
                         }
                         // Camera distance drives both the far-away rule for showing circles and
-                        // the fade of unselected circles; it stays 0 when game is null.
+                        // the fade of unselected circles; it is 0 when game is null or when
+                        // distantMarkerRange is zero or less.
                         float distance = 0.0f;
                         if (game != null)
                         {
                             distance = Vector3.Distance(currentObject.position, game.cameraPosition);
+                        }
+                        // Scaled so that distantMarkerRange always lands on 500000, which moves the
+                        // cutoff and the fade together; distances quoted below are in this scale.
+                        if (distantMarkerRange > 0)
+                        {
+                            distance *= 500000.0f / distantMarkerRange;
+                        }
+                        else
+                        {
+                            distance = 0.0f;
                         }
 				    
                         // if this object is selected, or it is far away, draw the selection circle
